Smelters and the recipe shop trust that every recipe index points at a recipe the tables actually define. The tables fill only recipes 0 to 22. An index beyond them, such as a selection restored from stored data or the spare tile shown after the last purchase, is still accepted. That can start endless zero-cost cycles that hand out a free resource every tick, sell an empty recipe and overwrite the unlocked item, or throw mid-purchase after cash is gone. Undefined recipes and out-of-range smelters should be refused cleanly, and nothing should be charged or produced for them.

Every path in this class indexes the per-recipe arrays with a recipe number and the per-smelter arrays with a smelter number, and none of them checks either. CraftingInitialization fills recipes 0 to 22. CalculateAllIngredientCountRequired walks 30 rows, so ingredientsRequired is at least that long. Rows past 22 therefore exist but keep their defaults: zero slots, zero ingredient indices and zero counts. If secondsRequired and product reach that far, those rows are probably zero there as well. Nothing stops a smelter or a purchase from landing on one of those rows.

SmeltRestart is where it bites hardest. The branch on ingredientsRequired treats every count other than 1 or 2 as the three-slot case, so a count of 0 falls into it. For such a row it compares resourceCount[0] against 0 three times, which always passes. It deducts 0 and sets smeltRestartBool. It then sets an end date of now plus secondsRequired for that row divided by the speed, which is probably zero seconds. On the next tick SmeltFunction sees the time left at zero or below and adds one unit at product of that row, probably resource 0. It then restarts the same free cycle. The smelter becomes a source of one free unit per second. If the recipe number lies past the end of an array instead, the same path throws an index exception from inside the coroutine, and Unity stops the coroutine at that exception, so the one-second loop ends.

This state is reachable. SaveLoad copies recipeNumber straight from stored data into this class, so a stale or damaged value goes in untouched. RecipeSelect copies IntSelect.recipeSelectInt and IntSelect.smelterSelectInt without a check, and they index recipeNumber, recipeSelectedBool and smelterOn directly.

RecipeUnlock has its own version of the problem. After recipe n is bought it reveals tile n + 1 and prints its price. After recipe 22, that is tile 23, whose price row was never set and so is probably 0. Buying it passes the cash test at 0. It marks recipe 23 unlocked and sets resourceDiscovered and maxItemUnlocked from product[23], which is probably 0, so it pulls the unlocked item back to the first resource. Separately, buying the last index of recipeUnlockPrice takes the cash first. It then throws on the n + 1 lookup, so the purchase is only half applied.

My fix rests on one notion of a defined recipe, kept in one place. The index must be non-negative and inside ingredientsRequired, secondsRequired, product and the first dimension of ingredient. Its slot count must lie between 1 and the number of ingredient columns, which is 3. Its cycle must be longer than zero seconds. All of these come straight from this file's own tables, and they separate the 23 filled rows from the empty ones without a hard-coded 22. That matters because new recipes are added by filling more rows. A second helper says whether a smelter index fits smelterOn, recipeNumber, recipeSelectedBool and smelterEndDate.

I do not require recipeUnlocked in these checks. The panels probably only offer bought recipes already. The timer and the tests may also run before unlock flags are restored, and tying starts to unlock state would change behaviour for callers who pass valid recipes today. For the same reason the smelter check uses the array lengths rather than smeltersUnlocked. That field starts at 0 and is only raised by StartSmeltFunctionTimer, and a test picking recipe 0 on smelter 0 should keep working whether or not the timer has started.

In SmeltRestart the checks go first. If the smelter index is out of range, it returns with smeltRestartBool false, because there is nothing safe to clear. If the recipe is undefined, it clears recipeSelectedBool for that smelter and returns. Without that, SmeltFunction would call it again every second forever. Once the slot count is known to be 1 to 3, the existing else branch really is the three-slot case. I keep the else and only correct its comment, which would otherwise still claim any other count goes there.

SmeltFunction needs one guard on the completion path. A smelter already running on an undefined recipe, for example one restored as on, must not read product at that index. There I switch it off, clear its selection and skip the product grant, the flash and the restart. The idle retry path needs nothing new, because SmeltRestart now clears the selection itself.

RecipeSelect refuses an out-of-range smelter or an undefined recipe before it assigns anything. It keeps the click sound it already plays and otherwise returns. A running smelter keeps its cycle, and an idle one keeps its old recipe. I leave the panel as it is rather than closing it, so nothing suggests the choice went through.

RecipeUnlock returns before the cash test when the index is undefined or outside recipeUnlockPrice or recipeUnlocked, so no cash moves. The n + 1 tile and price are shown only when recipeUnlockPrice has an entry at n + 1, so buying the last priced entry no longer throws after payment. Its summary changes to say both things. Tile 23 still appears after recipe 22 as before; only buying it is refused.

SmeltersChangeSpeed reads secondsRequired at recipeNumber[i] for every running smelter. I skip undefined ones there, so the rescale neither throws nor does arithmetic on a zero-length cycle. SmeltFunction then clears them when their end date passes. CalculateAllIngredientCountRequired gets bounds too. Its row loop stops at ingredientsRequired's length as well as 30. Its slot loop stops at the ingredient column count, so a slot count above 3 no longer runs past the table's columns. Its comment now says so.

Two worked cases. Smelter 0 restored with recipeNumber 25: today the tick takes the three-slot path, pays nothing, ends at once and adds one to resource 0 every second. With the checks, RecipeDefined(25) fails because ingredientsRequired[25] is 0, recipeSelectedBool[0] goes false, nothing is deducted or produced, and later ticks leave it idle. Buying recipe 23 today takes no cash at price 0 and sets maxItemUnlocked to product[23]. With the checks, it returns before the cash test, and cash, recipeUnlocked and maxItemUnlocked stay as they were.

A valid case must not move. Recipe 2 has two slots and 240 seconds, so it passes. RecipeSelect, SmeltRestart and the completion path behave exactly as now: with 10 of resource 30 and 1 of resource 70 under project 33 it still refuses, and with enough stock it still deducts 8 and 1.6.

Tests should cover several things. An idle smelter given an undefined recipe through recipeNumber ends with recipeSelectedBool false and smelterOn false, and resource counts are unchanged. RecipeSelect with a recipe index of 23 or a smelter index of 10 leaves recipeNumber and recipeSelectedBool untouched. RecipeUnlock on 23 leaves cash and recipeUnlocked[23] alone. Picking recipe 0 on smelter 0 after initialization still starts a 60-second cycle divided by the speed.

@@ -506,6 +506,14 @@
     {
         sounds.Sound0();
 
+        // A smelter outside the smelter arrays or a recipe the tables do not define is refused
+        // before anything is assigned, so a running cycle keeps going and an idle smelter keeps
+        // its old recipe.
+        if (!SmelterIndexValid(IntSelect.smelterSelectInt) || !RecipeDefined(IntSelect.recipeSelectInt))
+        {
+            return;
+        }
+
         if (!smelterOn[IntSelect.smelterSelectInt])
         {
             uimanager.SmeltCancel();
@@ -569,6 +577,13 @@
                 if (timespanLeft[i].TotalSeconds <= 0)
                 {
                     smelterOn[i] = false;
+                    // A smelter left running on a recipe the tables do not define, for example from
+                    // stored data, yields nothing and is cleared instead of restarted.
+                    if (!RecipeDefined(recipeNumber[i]))
+                    {
+                        recipeSelectedBool[i] = false;
+                        continue;
+                    }
                     // All three counters rise by one per cycle, at the product index of the recipe
                     // this smelter runs.
                     homebase.resourceCount[product[recipeNumber[i]]]++;
@@ -706,9 +721,23 @@
     {
         smeltRestartBool = false;
 
+        // An index outside the smelter arrays can be neither started nor cleared.
+        if (!SmelterIndexValid(j))
+            return;
+
+        // An undefined recipe would read rows CraftingInitialization never fills, whose counts are
+        // zero, and start a free cycle every tick. Its selection is dropped so SmeltFunction stops
+        // retrying it.
+        if (!RecipeDefined(recipeNumber[j]))
+        {
+            recipeSelectedBool[j] = false;
+            return;
+        }
+
         SmelterSpeedBonusTotalCalc();
 
-        // Branches on the slot count; any count other than 1 or 2 takes the three-slot path.
+        // Branches on the slot count, which the check above limits to 1, 2 or 3; a count of 3
+        // takes the three-slot path.
         if (ingredientsRequired[recipeNumber[j]] == 1)
         {
             if (homebase.resourceCount[ingredient[recipeNumber[j], 0]] >= ingredientCountRequired[recipeNumber[j], 0])
@@ -749,11 +778,43 @@
     }
 
     /// <summary>
-    /// Buying recipe n also shows the tile and price for n + 1, so the recipe arrays hold one more
-    /// than the last recipe.
+    /// True when recipe is a row the recipe tables fill in: inside every per-recipe array, with one
+    /// to three ingredient slots and a cycle longer than zero seconds. Rows past the last recipe
+    /// keep zero slots and zero seconds, so they count as undefined.
+    /// </summary>
+    public bool RecipeDefined(int recipe)
+    {
+        if (recipe < 0)
+            return false;
+        if (recipe >= ingredientsRequired.Length || recipe >= secondsRequired.Length || recipe >= product.Length || recipe >= ingredient.GetLength(0))
+            return false;
+        if (ingredientsRequired[recipe] < 1 || ingredientsRequired[recipe] > ingredient.GetLength(1))
+            return false;
+        if (secondsRequired[recipe] <= 0f)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when smelter indexes every per-smelter array, including the ten date slots.
+    /// </summary>
+    public bool SmelterIndexValid(int smelter)
+    {
+        return smelter >= 0 && smelter < smelterOn.Length && smelter < recipeNumber.Length && smelter < recipeSelectedBool.Length && smelter < smelterEndDate.Length;
+    }
+
+    /// <summary>
+    /// Buying recipe n also shows the tile and price for n + 1 when the price table has an entry
+    /// for it, so the recipe arrays hold one more than the last recipe. An index the recipe tables
+    /// do not define is refused before any cash is taken.
     /// </summary>
     public void RecipeUnlock()
     {
+        // An undefined recipe would sell at whatever its empty price row holds and would point
+        // discovery and the unlocked item at its empty product row.
+        if (IntSelect.recipeSelectInt >= recipeUnlockPrice.Length || IntSelect.recipeSelectInt >= recipeUnlocked.Length || !RecipeDefined(IntSelect.recipeSelectInt))
+            return;
+
         // If cash is short nothing happens, with no sound or message.
         if (homebase.cash >= recipeUnlockPrice[IntSelect.recipeSelectInt])
         {
@@ -764,8 +825,13 @@
             // Hides the bought recipe's lock overlay and makes its tile button usable.
             uimanager.recipeCraftingUnlockObject[IntSelect.recipeSelectInt].SetActive(false);
             uimanager.recipeCraftingTileButton[IntSelect.recipeSelectInt].interactable = true;
-            uimanager.recipeCraftingTileObject[IntSelect.recipeSelectInt + 1].SetActive(true);
-            uimanager.recipeCraftingUnlockText[IntSelect.recipeSelectInt + 1].text = "$ " + Converter.Instance.GetNumberIntoString(recipeUnlockPrice[IntSelect.recipeSelectInt + 1], false, false);
+            // The last priced entry has no next tile, and reading past it would throw after the
+            // cash is already taken.
+            if (IntSelect.recipeSelectInt + 1 < recipeUnlockPrice.Length)
+            {
+                uimanager.recipeCraftingTileObject[IntSelect.recipeSelectInt + 1].SetActive(true);
+                uimanager.recipeCraftingUnlockText[IntSelect.recipeSelectInt + 1].text = "$ " + Converter.Instance.GetNumberIntoString(recipeUnlockPrice[IntSelect.recipeSelectInt + 1], false, false);
+            }
 
             recipeUnlocked[IntSelect.recipeSelectInt] = true;
             homebase.resourceDiscovered[product[IntSelect.recipeSelectInt]] = true;
@@ -833,7 +899,9 @@
 
         for (int i = 0; i < smeltersUnlocked; i++)
         {
-            if (smelterOn[i])
+            // A smelter on an undefined recipe has no cycle length to rescale; SmeltFunction clears
+            // it when its end date passes.
+            if (smelterOn[i] && RecipeDefined(recipeNumber[i]))
             {
                 // The time left is read now, as a change since the last tick moved the end date.
                 timespanLeft[i] = smelterEndDate[i] - DateTime.Now;
@@ -866,12 +934,13 @@
     /// </summary>
     public void CalculateAllIngredientCountRequired()
     {
-        // Covers 30 recipe rows, and a row whose ingredientsRequired is 0 is skipped by the inner
-        // loop. The inner j is local and hides the field j, so the smelter index SmeltRestart uses
-        // is not disturbed.
-        for (int i = 0; i < 30; i++)
-        {
-            for (int j = 0; j < ingredientsRequired[i]; j++)
+        // Covers up to 30 recipe rows, no more than ingredientsRequired holds, and a row whose
+        // ingredientsRequired is 0 is skipped by the inner loop. A slot count above the table's
+        // three columns fills only those columns. The inner j is local and hides the field j, so
+        // the smelter index SmeltRestart uses is not disturbed.
+        for (int i = 0; i < 30 && i < ingredientsRequired.Length; i++)
+        {
+            for (int j = 0; j < ingredientsRequired[i] && j < ingredient.GetLength(1); j++)
             {
                 //Crafting cost reduction
                 if (projects.projectUnlockedBool[33])
